The index files derive a user group's permission value from its number by a formula that is spelled out again for every column and again for the combined value. Make that rule exist once, so the two index files cannot drift apart. The output must stay identical.

The expression `(ulong)Math.Pow(2, user.UserGroup) >> 1` stands nine times in these lines: twice in each of the four entries that `write_index_var` adds per user group, and once in `write_index_fix`, where it is ORed into `allbits`. All nine have to agree, because the combined value only makes sense if it is built from the same bits as the per-group columns. Today nothing but careful copying ensures that, and the long lines make a deviation in one column hard to spot.

I want one private method, `getUserGroupBit`, that takes the group number and returns the `ulong`. `write_index_var` calls it once per new group and keeps the text in a local, which then fills both columns of all four entries. `write_index_fix` uses the numeric result directly. A local alone would tidy the four entries but would leave the second copy of the rule in `write_index_fix`. The parameter can be `long`, since `user.UserGroup` is already passed to `Contains` on a `List<long>`.

Replacing the formula with `1UL << (group - 1)` is tempting, but it is not equivalent. For group 0 the shift count would be -1, which C# masks to 63 for a `ulong`, so the result would be the highest bit instead of 0. I therefore move the existing expression unchanged. The explanation of the value moves with it from the loop comment to the new method, while the loop comment keeps only the remark that each group is handled once.

For group 3, the favorites entry is `"favorites/usergroup_3.xml"|4|4` under the present lines and under the new ones, because 8 >> 1 is 4. For group 0, both columns are 0 either way. Users in groups 1 and 3 still contribute 1 | 4 = 5 to `allbits`. A test should pin down these three cases in the written files, with group 0 as the most important one, because a later simplification of the formula would most easily break it.

@@ -613,6 +613,15 @@
         #endregion
 
         #region Specials
+        /// <summary>
+        /// Bit value of a user group: 2^group shifted right by one, which is 2^(group-1).
+        /// Group 3 gives 8 >> 1 = 4, and group 0 gives 1 >> 1 = 0.
+        /// </summary>
+        private static ulong getUserGroupBit(long userGroup)
+        {
+            return (ulong)Math.Pow(2, userGroup) >> 1;
+        }
+
         private static void write_index_var(ICollection<User> users)
         {
             List<long> usergroups = new List<long>();
@@ -621,19 +630,19 @@
 
             foreach (User user in users)
             {
-                // Each user group is handled once. Its value is 2^group shifted right by one,
-                // which is 2^(group-1): group 3 gives 8 >> 1 = 4, and group 0 gives 1 >> 1 = 0.
+                // Each user group is handled once.
                 if (!usergroups.Contains(user.UserGroup))
                 {
+                    string groupBit = getUserGroupBit(user.UserGroup).ToString();
                     // favoriten
-                    result.Add(string.Join("|", "\"favorites/usergroup_" + user.UserGroup.ToString() + ".xml\"", ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString(), ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString()));
+                    result.Add(string.Join("|", "\"favorites/usergroup_" + user.UserGroup.ToString() + ".xml\"", groupBit, groupBit));
                     // user settings
-                    result.Add(string.Join("|", "\"settings/usergroup_" + user.UserGroup.ToString() + ".xml\"", ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString(), ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString()));
+                    result.Add(string.Join("|", "\"settings/usergroup_" + user.UserGroup.ToString() + ".xml\"", groupBit, groupBit));
                     // urls
-                    result.Add(string.Join("|", "\"urls/usergroup_" + user.UserGroup.ToString() + ".xml\"", ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString(), ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString()));
+                    result.Add(string.Join("|", "\"urls/usergroup_" + user.UserGroup.ToString() + ".xml\"", groupBit, groupBit));
 
                     // registered user settings
-                    result.Add(string.Join("|", "\"registeredsettings/usergroup_" + user.UserGroup.ToString() + ".xml\"", ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString(),                              ((ulong)Math.Pow(2, user.UserGroup) >> 1).ToString()));
+                    result.Add(string.Join("|", "\"registeredsettings/usergroup_" + user.UserGroup.ToString() + ".xml\"", groupBit, groupBit));
 
                     usergroups.Add(user.UserGroup);
                 }
@@ -668,7 +677,7 @@
             {
                 // For example, users in groups 1 and 3 give 1 | 4 = 5. Users sharing a group leave
                 // the result unchanged.
-                allbits |= (ulong)Math.Pow(2, user.UserGroup) >> 1;
+                allbits |= getUserGroupBit(user.UserGroup);
             }
 
             foreach (string file in Files)
